The connection report always prints the beam's coping heading, even when the beam has no cope picture to show and none of the cope dimensions are active. The reader then sees a heading with nothing under it and cannot tell whether data is missing. That heading should appear only when something is written under it. Reports that do have cope content must come out unchanged.

Run opens the LABEL_SER_00000051 section with an unconditional TitleBegin and closes it with an equally unconditional TitleEnd. What goes between them is conditional: the cope pictures depend on the connection's visibility checks, and the cope dimensions depend on IsActive. When every one of those checks is false, the reporter still receives the begin and the end, so the heading stands over an empty section. An uncoped beam is the natural case, though whether the connection really switches off all four dimension indices for it is decided in EndPlateBG and still has to be checked.

The heading has to be decided before anything is written, because TitleBegin comes first and the callback calls in these lines offer no way to take a heading back. I therefore want one question asked up front: will any of the three pictures or any of the values behind indices 17 to 20 be written? Testing only the pictures would be shorter, but it would be wrong. The dimensions are gated independently of the pictures, so an active dimension with no picture would lose its heading and land directly in the enclosing beam group. Asking exactly the checks that guard the content avoids that.

The begin and the end must agree, since an unmatched TitleEnd would close the beam group early and shift the support group that follows. I evaluate the answer once, keep it in a local, and let that same local guard both calls. Putting the seven checks in a small private method keeps Run readable as an outline. The alternative of wrapping the whole section in one block would work too, but it would re-indent every picture and value for no gain in behaviour. The cost of my way is that someone adding a value to this section must also extend the method, so its comment says that. The checks also run once more than before; they look like plain queries, so this is probably harmless.

Take a connection where all three picture checks and IsActive for 17 to 20 return false. Today the reporter gets TitleBegin with LABEL_SER_00000051 followed immediately by TitleEnd. With the change it gets neither call, and the next thing it sees is the TitleEnd that closes the beam group. Now take one where only ASSingleCopedSup_Visible returns true. Both versions send the TitleBegin, the bitmap "ASSingleCopedSup.bmp" and the TitleEnd, in that order.

A test with a recording callback should pin down both of those cases, plus one where only IsActive(20) is true, so that the LABEL_SER_0000002D value still sits under its heading without a picture. It should also count begins against ends in each case and confirm that the LABEL_SER_00000063 heading opens at the same depth whether or not the coping section is present. Reports for connections with any cope content should match today's output call for call.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// True when at least one cope picture or cope dimension will be written. These are the same
+    /// checks that guard the content of the coping section in Run; anything added to that section
+    /// must be added here as well, or it can end up without its heading.
+    /// </summary>
+    private bool HasCopeContent()
+    {
+      return this.mConnection.ASSingleCopedSup_Visible()
+        || this.mConnection.ASSingleCopedInf_Visible()
+        || this.mConnection.ASDoubleCoped_Visible()
+        || this.mConnection.IsActive(17)
+        || this.mConnection.IsActive(18)
+        || this.mConnection.IsActive(19)
+        || this.mConnection.IsActive(20);
+    }
+
+    /// <summary>
     /// Each TitleBegin opens a section nested under the open one and each TitleEnd closes the
     /// innermost; moving or dropping one shifts every later value into the wrong section.
     /// </summary>
@@ -121,7 +137,13 @@
         Reporter.Value(ASStrings.LABEL_SER_00000218, LanguageReport.Description(this.mConnection.Rotation));
       }
       Reporter.TitleEnd();
-      Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
+      // The coping heading is left out when nothing would follow it. The answer is kept in a local
+      // so that the begin here and the end below always agree.
+      bool hasCopeContent = this.HasCopeContent();
+      if (hasCopeContent)
+      {
+        Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
+      }
       // The three cope checks are separate ifs, not else-ifs, so zero, one or several cope
       // pictures can appear, depending on what the checks return.
       if (this.mConnection.ASSingleCopedSup_Visible())
@@ -154,7 +176,10 @@
       {
         Reporter.Value(ASStrings.LABEL_SER_0000002D, this.mConnection.Cb.ToUnitSystem().ToSmartString());
       }
-      Reporter.TitleEnd();
+      if (hasCopeContent)
+      {
+        Reporter.TitleEnd();
+      }
       // Closes the beam group (0C); the support group that follows is its sibling, still inside
       // 59.
       Reporter.TitleEnd();
